When a bill payment is created without a payment count, the condition sent along with the insert compares PmtCount to NULL with an equals sign, which SQL never treats as true. The condition therefore cannot match the payment it describes. It should match a row whose count is missing, while payments that do have a count keep exactly the condition they get today.

The insert carries a condition, whr, assembled from two key columns, BillTrackerFK and PmtCount. Each value goes through valNull and is then glued on after an equals sign. That works for a number, but PmtCount goes in as BillPayment.PmtCount.ToString(), and if the property is nullable, as that direct call suggests, a missing count becomes an empty string. Judging by its name, valNull probably turns that into the bare word NULL. In the value list and the name=value pairs NULL is a perfectly good value; in a condition it is not, because under SQL Server's normal null handling a comparison with NULL is unknown rather than true.

Take a payment with BillTrackerFK 3 and no count. Once Substring(5) has removed the leading separator, the present condition reads BillTrackerFK=3 AND PmtCount=NULL, which selects nothing even when such a row exists. I want BillTrackerFK=3 AND PmtCount IS NULL. With a count of 1 the text is BillTrackerFK=3 AND PmtCount=1 now, and it has to stay that way character for character.

I could reject a payment without a count, but nothing here says a count is compulsory, and the method already passes the value through valNull, so it seems prepared for an absent one. Replacing the missing count with 0 would be worse, since it would store a number nobody entered. Only the form of the comparison is wrong, so that is all I change. A small private method in this class builds one term from a column name and the text valNull produced, choosing IS NULL when that text is NULL and an equals sign otherwise. I send BillTrackerFK through it as well: its value comes from an integer and is probably never NULL, but both keys then follow one rule.

The term must still begin with the same five characters, a space, AND and a space, because Substring(5) depends on them. The check ignores letter case, so it does not hinge on how valNull spells the word. The cols, vals and pms strings stay as they are, since a missing count should still be written as NULL. The helper's name mentions BillPayment because CRUD is a partial class and a more general name could clash with a member in another part.

What still has to be checked is how spu_BillPayment_Create uses the condition. If it reads the new row back, a payment without a count can now be returned where probably nothing came back before. If it looks for duplicates instead, a second payment without a count on the same BillTrackerFK would now be noticed. A test should pin the condition text for a count of 1, a count of 0 and a missing count, and confirm that the missing count still appears as NULL among the inserted values.

@@ -39,7 +39,7 @@
             dfc = ErpWeb.Services.MyCode.Utils.valNull(tmpInt.ToString(CultureInfo.InvariantCulture), true);
             // Only BillTrackerFK and PmtCount are added to whr, so they alone make up the
             // condition passed to Utils.I.
-            whr = whr + " AND BillTrackerFK=" + dfc;
+            whr = whr + BillPaymentKeyCondition("BillTrackerFK", dfc);
             cols = cols + ",BillTrackerFK"; // int
             vals = vals + "," + dfc; // int
             pms = pms + ",BillTrackerFK=" + dfc;
@@ -64,7 +64,9 @@
             vals = vals + "," + dfc; // int
             pms = pms + ",PaidBy=" + dfc;
             dfc = ErpWeb.Services.MyCode.Utils.valNull(BillPayment.PmtCount.ToString(), true);
-            whr = whr + " AND PmtCount=" + dfc;
+            // A missing count is still inserted as NULL below, but the condition has to test for it
+            // with IS NULL.
+            whr = whr + BillPaymentKeyCondition("PmtCount", dfc);
             cols = cols + ",PmtCount"; // int
             vals = vals + "," + dfc; // int
             pms = pms + ",PmtCount=" + dfc;
@@ -101,5 +103,22 @@
 
             return DTO.BillPayment(rdr);
         }
+
+        /// <summary>
+        /// Builds one term of the condition on a key column, starting with the " AND " separator
+        /// that is stripped from the first term before the call.
+        /// </summary>
+        /// <param name="column">Name of the key column.</param>
+        /// <param name="sqlValue">Value as SQL text, as returned by valNull.</param>
+        private static string BillPaymentKeyCondition(string column, string sqlValue)
+        {
+            // "PmtCount=NULL" is never true in SQL, not even for a row whose PmtCount is NULL.
+            if (string.Equals(sqlValue, "NULL", StringComparison.OrdinalIgnoreCase))
+            {
+                return " AND " + column + " IS NULL";
+            }
+
+            return " AND " + column + "=" + sqlValue;
+        }
     }
 }
